When generating a project certification fails, the main button lets the user copy the error list, but only the bare errors reach the clipboard. Once pasted into a mail or a document, nothing says which project or certification they belong to, so the user has to type that in by hand and whoever receives it may have to ask. The copied text should begin with the project code and description, the certification number, the progress date and the certification date, followed by the errors exactly as they are now. The error list on screen should stay as it is.

The copy branch of the main button does one thing: it passes `txtListaErrores.Text` to `Clipboard.SetText`. That text makes sense while the dialog is open, because the user knows which project they are working on. The purpose of copying, though, is to take the errors somewhere else, and there the context is lost. The dialog has all the identifying data, since `load` puts it into the view model before anything can be generated, yet none of it travels with the errors.

Take a dialog loaded with project "OB-12", description "Nave norte", certification "3", progress date 31 March 2011 and certification date 5 April 2011, where the error box holds "Falta precio". Today the clipboard receives just "Falta precio". With the new lines it receives "Proyecto: OB-12 - Nave norte", then "Nro. Certificación: 3", then "Fecha de Avance" and "Fecha de Certificación" with their dates, each on its own line, then a blank line and "Falta precio". The labels shown here assume the translator returns the Spanish text.

I could write the header into the error box instead, so that copying stays a plain `SetText` of its content. That would change what the user sees, and the box probably gets its text from the view model, so writing to it from here could interfere with that. Joining the header and the errors only at the moment of copying leaves the screen alone. A user who selects text inside the box by hand still gets only the errors, which is reasonable for a partial selection.

The header is built in `load` and kept in one string field. The alternative is to read the values back from the view model on the click. I prefer the values as `load` receives them, because the certification number arrives as text and the header should show that same text, not a number formatted again. One ready string also saves keeping five separate fields just for this purpose. It starts as an empty string, so a copy without a previous `load` would give the errors alone, as now.

The position inside `load` matters a little. The certification date is nullable and the present code already takes its `.Value` when filling the view model. I build the header after that assignment, so a missing date fails at the same statement as today and the header adds no new way to fail on it. The header also comes before `vm.load()`, so it is ready before the view model does any work of its own. Each further call to `load` replaces it, so an old project cannot end up above new errors.

The description may be empty. In that case I leave out the " - " separator, so "OB-12" with no description gives "Proyecto: OB-12" and no dangling dash. An empty certification number leaves its label with nothing after it, which I find more honest than hiding the line. The dates use the short format of the current culture, which is what users should expect to read. I leave the two budget amounts out: they do not help to identify the certification, and the pasted text may go to people who have no need of them.

The labels go through `Utility.Translator.Translate`, so the header can follow the language of the application. The four labels may need entries in the translation data. It still has to be checked that a text without an entry comes back unchanged, because the header is built while the dialog loads. The signature of `load` does not change, so the dialog that opens this control and calls it keeps working without any adjustment.

A test should pin down the full copied text for a normal project, the case with an empty description, and a second `load` with another project, where only the newer data may appear. It should also check that the error text follows the blank line unaltered, and that the content of the error box is the same before and after copying.

@@ -1,6 +1,7 @@
 /*
  * Shows the dialog that generates a project certification. `load` parses and copies the project
- * data into the view model, and the main button either starts generation or copies the error list.
+ * data into the view model, and the main button either starts generation or copies the error list,
+ * headed by the data that identifies the project and the certification.
  * The view model reports when generation ends. On success, an information box is shown, and
  * closing it calls `vm.aceptar` with the `Aceptar` event and closes the parent dialog. On failure,
  * the layout is enlarged to show the errors and the button switches to copy mode.
@@ -30,6 +31,12 @@
         public event EventHandler Aceptar;
 
         private GenerarCertificacionAcumulacionViewModel vm;
+
+        /// <summary>
+        /// Identifies the project and the certification given to the last `load`. It is placed above
+        /// the error list when the errors are copied.
+        /// </summary>
+        private string encabezadoErrores = string.Empty;
 
         
 
@@ -64,6 +71,9 @@
             vm.FechaCertificacionProyecto = fechaCertificacionPoyecto.Value;
             vm.PresupuestoCosto = presupuestoCosto;
             vm.PresupuestoCertificacion = presupuestoVenta;
+            // The certification number goes in as received, not as the parsed value.
+            encabezadoErrores = crearEncabezadoErrores(codProyecto, descProyecto, nroCertificacion,
+                fechaAvancePoyecto, fechaCertificacionPoyecto.Value);
             vm.load();          
         }
 
@@ -84,7 +94,8 @@
             }
             else
             {
-                Clipboard.SetText(txtListaErrores.Text);
+                // The header is only added to the copied text; the list on screen does not change.
+                Clipboard.SetText(encabezadoErrores + txtListaErrores.Text);
             }            
         }
              
@@ -121,5 +132,31 @@
             vm.aceptar(Aceptar);
             Parent.GetType().GetProperty("DialogResult").SetValue(Parent, true, null);
         }
+
+        /// <summary>
+        /// Builds the text that goes above the copied errors: project, certification number, progress
+        /// date and certification date, one per line, followed by a blank line.
+        /// </summary>
+        private string crearEncabezadoErrores(string codProyecto, string descProyecto, string nroCertificacion,
+            DateTime fechaAvance, DateTime fechaCertificacion)
+        {
+            string proyecto = codProyecto;
+            if (!string.IsNullOrEmpty(descProyecto))
+            {
+                proyecto += " - " + descProyecto;
+            }
+
+            // "d" is the short date format of the current culture.
+            return crearLineaEncabezado("Proyecto", proyecto)
+                + crearLineaEncabezado("Nro. Certificación", nroCertificacion)
+                + crearLineaEncabezado("Fecha de Avance", fechaAvance.ToString("d"))
+                + crearLineaEncabezado("Fecha de Certificación", fechaCertificacion.ToString("d"))
+                + Environment.NewLine;
+        }
+
+        private string crearLineaEncabezado(string etiqueta, string valor)
+        {
+            return Utility.Translator.Translate(etiqueta) + ": " + valor + Environment.NewLine;
+        }
     }
 }
